The four single-device methods that read and write words and bits each repeat the same frame. They check that the link is open, run the command inside a try, return true, and on any exception build LastErrMsg as "message Address=… Count=…" and return false. The only real differences are the command and the reply handling, and they are buried in this copied code. A future change to the error text or the open check has to be made four times and could drift between word and bit access. The shared handling should live in one place, with callers seeing exactly the same results and messages as today.

ReadInner, WriteInner, ReadBitInner and WriteBitInner all have the same outer shape. Each opens a try and calls CheckOpen first. It then builds an RDS or WRS command, calls SendAndRecv and returns true. The catch takes any Exception and sets LastErrMsg with String.Format("{0} Address={1} Count={2}", ex.Message, GetDeviceName(device, address), values.Count) before returning false. That format string and the CheckOpen/return true/return false scaffolding appear four times word for word. Only the middle differs: the command text (with or without the .S suffix), how tokens are parsed (ToShort or x != "0"), which mismatch message is thrown, and how values are formatted for writing.

The duplication is the weakness. The failure contract of these methods is to never throw, to report the device address and value count in LastErrMsg, and to treat a closed port as a failure. That contract is a single rule about this class, yet it is written out four times. If the message format gains a field, or the open check moves, all four copies have to change together.

I want one private helper that owns the frame and takes the varying part as an Action. It is generic over the list element type, so the short and bool variants both fit: Run<T>(string device, int address, List<T> values, Action body). Inside, it does exactly what each method does now. It calls CheckOpen, then body(), then returns true. In the catch it formats LastErrMsg from ex.Message, GetDeviceName(device, address) and values.Count, and returns false. Each of the four overrides then becomes a single return Run(device, address, values, () => { ... }) whose lambda holds only the command-specific lines.

One alternative would be a helper that also builds the command from a verb and an optional suffix. But read and write handle the reply differently: the reads parse and copy into values, the writes ignore the reply. Pushing that into parameters would trade one kind of duplication for a tangle of flags. Another option would be to catch in a shared SendAndRecv, but Send and Recv deliberately log and rethrow, and the address/count formatting needs the device and the list, which SendAndRecv never sees. So the lambda wrapper is the smallest step that removes the copied frame without changing the lower layers.

I pass the list itself, not a precomputed count, on purpose. Today values.Count is read inside the catch, at the moment of failure, not at entry. Passing values keeps that timing exact. The lambda can capture values freely because it is an ordinary parameter, not ref or out. The local res stays a local inside the lambda, declared and passed to SendAndRecv with out as before, so nothing captures an out parameter.

Order of operations has to stay the same. CheckOpen still runs first inside the try, so a closed link still raises the Plc exception and becomes LastErrMsg. Take a word read with device "DM", address 100 and three values on a closed link. Today the result is false with LastErrMsg "通信ポートがオープンしていません。 Address=DM100 Count=3". With the helper, the identical CheckOpen throw hits the identical catch, so the string and the false return match exactly. A bit write to device "W", address 26, with two values where the PLC answers "E4" gives "E4 書き込み禁止 Address=W1a Count=2" both before and after, because GetDeviceName still formats W in lowercase hex.

The debug-mode handling of the reply sits wholly inside the lambdas and moves over unchanged. The reply is still split and parsed. The count check and values.Initialize still only run when IsDebug is false. The comments about the .S suffix, the five-digit zero padding and "any token other than 0 counts as true" move with the lines they describe, so they stay accurate. CheckOpen's own summary says each read and write turns a closed link into LastErrMsg and a false return. That remains true, now because of the shared helper. I add a summary on the helper in the file's mixed-language comment style.

Nothing else needs to change. The multi-device ReadInner overload never talks to the PLC and just reports NotSupported, so it stays as it is. The signatures of the overrides are untouched, so PlcCommBase and anything calling through it see the same methods. The helper uses Action from System, which is already imported, so no new using directive is needed.

A test should pin down the unchanged contract for all four entry points. With the client not connected, each returns false and sets LastErrMsg to the closed-port text followed by " Address=" plus the hex or decimal device name and " Count=" plus the list size. A word read that gets back fewer tokens than requested should still fail with "メモリ読み込み　受信データ異常" and the address suffix. In debug mode, a successful read should leave the caller's list untouched.

@@ -134,8 +134,7 @@
 
         protected override bool ReadInner(string device, int address, List<short> values)
         {
-            try {
-                CheckOpen();
+            return Run(device, address, values, () => {
                 // The .S suffix asks for signed words; device DM, address 100 and 3 values give
                 // "RDS DM100.S 3".
                 var cmd = String.Format("RDS {0}.S {1}", GetDeviceName(device, address), values.Count);
@@ -149,11 +148,7 @@
                     }
                     values.Initialize(resVs);
                 }
-                return true;
-            } catch (Exception ex) {
-                LastErrMsg = String.Format("{0} Address={1} Count={2}", ex.Message, GetDeviceName(device, address), values.Count);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -168,18 +163,13 @@
 
         protected override bool WriteInner(string device, int address, List<short> values)
         {
-            try {
-                CheckOpen();
+            return Run(device, address, values, () => {
                 var cmd = String.Format("WRS {0}.S {1}", GetDeviceName(device, address), values.Count);
                 // Each value is zero-padded to five digits, so 12 and -5 give "WRS DM100.S 2 00012
                 // -00005".
                 cmd += " " + values.ToList(x=>x.ToString("00000")).JoinStr(" ");
                 SendAndRecv(cmd);
-                return true;
-            } catch (Exception ex) {
-                LastErrMsg = String.Format("{0} Address={1} Count={2}", ex.Message, GetDeviceName(device, address), values.Count);
-                return false;
-            }
+            });
         }
 
         public override bool IsOpen
@@ -200,8 +190,7 @@
 
         protected override bool ReadBitInner(string device, int address, List<bool> values)
         {
-            try {
-                CheckOpen();
+            return Run(device, address, values, () => {
                 var cmd = String.Format("RDS {0} {1}", GetDeviceName(device, address), values.Count);
                 string res;
                 SendAndRecv(cmd, out res);
@@ -213,6 +202,54 @@
                     }
                     values.Initialize(resBs);
                 }
+            });
+        }
+
+        protected override bool WriteBitInner(string device, int address, List<bool> values)
+        {
+            return Run(device, address, values, () => {
+                var cmd = String.Format("WRS {0} {1}", GetDeviceName(device, address), values.Count);
+                cmd += " " + values.ToList(x=>x.To01Str()).JoinStr(" ");
+                SendAndRecv(cmd);
+            });
+        }
+
+        /// <summary>
+        /// B, VB and W addresses are written in lowercase hexadecimal and all others in decimal: W
+        /// with 26 gives "W1a", DM with 26 gives "DM26".
+        /// </summary>
+        protected override string GetDeviceName(string device, int address)
+        {
+            var isHex = IsHexDevice(device);
+            return device + address.ToString(isHex ? "x" : "d");
+        }
+
+        public static bool IsHexDevice(string device)
+        {
+            return device.EqualsAny("B", "VB", "W");
+        }
+
+        /// <summary>
+        /// Throws if the connection is not open, so each read and write turns a closed link into
+        /// LastErrMsg and a false return.
+        /// </summary>
+        void CheckOpen()
+        {
+            if (IsOpen) {
+                return;
+            }
+            throw Exceptions.Plc("通信ポートがオープンしていません。");
+        }
+
+        /// <summary>
+        /// Runs one single-device read or write. A closed link or any exception from body becomes
+        /// LastErrMsg with the device address and the current value count, and false is returned.
+        /// </summary>
+        bool Run<T>(string device, int address, List<T> values, Action body)
+        {
+            try {
+                CheckOpen();
+                body();
                 return true;
             } catch (Exception ex) {
                 LastErrMsg = String.Format("{0} Address={1} Count={2}", ex.Message, GetDeviceName(device, address), values.Count);
@@ -220,47 +257,6 @@
             }
         }
 
-        protected override bool WriteBitInner(string device, int address, List<bool> values)
-        {
-            try {
-                CheckOpen();
-                var cmd = String.Format("WRS {0} {1}", GetDeviceName(device, address), values.Count);
-                cmd += " " + values.ToList(x=>x.To01Str()).JoinStr(" ");
-                SendAndRecv(cmd);
-                return true;
-            } catch (Exception ex) {
-                LastErrMsg = String.Format("{0} Address={1} Count={2}", ex.Message, GetDeviceName(device, address), values.Count);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// B, VB and W addresses are written in lowercase hexadecimal and all others in decimal: W
-        /// with 26 gives "W1a", DM with 26 gives "DM26".
-        /// </summary>
-        protected override string GetDeviceName(string device, int address)
-        {
-            var isHex = IsHexDevice(device);
-            return device + address.ToString(isHex ? "x" : "d");
-        }
-
-        public static bool IsHexDevice(string device)
-        {
-            return device.EqualsAny("B", "VB", "W");
-        }
-
-        /// <summary>
-        /// Throws if the connection is not open, so each read and write turns a closed link into
-        /// LastErrMsg and a false return.
-        /// </summary>
-        void CheckOpen()
-        {
-            if (IsOpen) {
-                return;
-            }
-            throw Exceptions.Plc("通信ポートがオープンしていません。");
-        }
-
         internal override bool IsBitPacking
         {
             get
